Answering the steps' questions during a multi-run play does more work than it should. For every question that the current parameter set answers, the set is searched twice for the same name, and the name is read again for the second search. This repeats for each question of each step in every run, so long forms played over many sets pay for it most. An answered question should cost one search. Which questions are answered, and with what value, must stay the same, including names stored with a null value. A set may be assumed not to change during its run.

The code that matters is navigator_BeforeAskParam. It receives an array of askItems and walks all of them, and the same steps are played once per parameter set. Its cost is therefore multiplied by the number of questions and by the number of sets. Everything else in the play happens once per run or once per play, so this loop is the place where a small saving adds up.

For a regular question the handler first tests the type, then casts and reads Variable to call current.Contains, then casts twice more: once to reach Value, and once to read Variable again for the indexer. The form-data branch has the same shape, except that each access goes through ElementItem as well. An answered field fetches ElementItem three times and Name twice. In both branches the set hashes and searches the same name twice, first to learn that it is there and then to fetch what it holds.

The obvious repair is to use the indexer alone and treat null as "not there". That is wrong here. A set may hold a name whose value is null; Contains says true for it, so the present code assigns null to Value or passes null to SetValue. With a bare null check such a question would silently go unanswered. The non-generic IDictionary has no single call that reports both presence and value, so the ambiguity has to be settled some other way.

Calling Contains whenever the indexer yields null would be correct, but it only moves the cost: a name the set does not have would go from one search to two. Copying each set into a structure of my own is no better, because a Hashtable can carry its own comparer, and a copy could match names differently. I prefer to keep querying the caller's dictionary and to learn one fact about it, namely whether it holds any null value at all. If it holds none, a null from the indexer can only mean a missing name, and no second search is needed.

I want that fact found lazily. The first time a lookup in a run comes back null, the values are scanned once and the result is kept until the next set becomes current. A run in which every question gets a non-null answer never scans. It also means that run only has to reset a flag next to completed and does not touch the set itself. A null entry in parameterSets therefore behaves as it does now: it fails only if a step actually asks something.

Take a set holding "city" with the value "Oslo" and a regular question whose Variable is "city". Today that is a Contains and an indexer call, two searches, and Value becomes "Oslo". With findAnswer it is one indexer call, and Value still becomes "Oslo". For twenty such sets and fifty answered questions per run, the thousand answers need a thousand searches instead of two thousand. If the question is "street" and the set lacks it, today's single Contains returns false. Afterwards a single indexer call returns null, the first such miss scans the values, and the question is left alone as before.

Now let the set also hold "zip" with null. Asking for "zip" gives null from the indexer, the scan finds a null value, and Contains confirms the name, so null is assigned just as today. That costs the same two searches as now, plus the scan once in the run. In such a set a missing name costs two searches rather than one. I accept that, because it is confined to sets that really store nulls, and for those the second question is the only way to be right.

The order of the branches needs care. At present, a regular question that the set does not answer still goes on to the form-data test. I don't want to rely on how AskParamRegular and AskParamFormData are related, so an unanswered regular item must keep falling through, and only an answered one may skip ahead. The string cast stays on the fetched value, so a stored value that is not a string still fails with an invalid cast. A null name still reaches the dictionary, where a Hashtable rejects it from the indexer just as it does from Contains.

One assumption becomes firmer. If someone stored the first null value in a set after its run had already been scanned, that name would be taken as missing until the next run. The class comment should say that a set must not change while its run plays. The host builds a MultiRunNavigator, subscribes to OnStop and hands the navigations and mparams to Play; it probably fills the sets beforehand, though that is worth checking. None of those calls needs to change.

A test should use a dictionary that counts its indexer and Contains calls, and pin one search for an answered question of either kind and one for a missing name in a set without nulls. It should also check that a null value is still delivered, that a missing name leaves the item untouched, and that a set with nulls followed by one without is judged afresh. That last case guards the reset between runs, the easiest part of this to lose later.

@@ -10,6 +10,8 @@
 	/// questions the steps ask (AskParamRegular by Variable, AskParamFormData by the field's name).
 	/// The navigator's other handlers are left attached; a host detaches the ones that would ask
 	/// the user. A run stopped through Navigator.Stop ends the whole play.
+	/// A parameter set must not change while its run plays: whether it holds null values is
+	/// found out at most once per run.
 	/// </summary>
 	public class MultiRunNavigator
 	{
@@ -18,6 +20,8 @@
 		private ArrayList navigations;
 		private ArrayList parameterSets;
 		private IDictionary current;
+		private bool nullsChecked;
+		private bool holdsNull;
 		private bool completed;
 
 		public MultiRunNavigator(Navigator navigator)
@@ -46,6 +50,7 @@
 				{
 					current = set;
 					completed = false;
+					nullsChecked = false;
 					navigator.SetNavigations(navigations);
 					navigator.Play();
 					// The player thread ends after StopPlaying; the next run needs it gone.
@@ -71,15 +76,36 @@
 		{
 			foreach(AskParam ap in askItems)
 			{
-				if(ap is AskParamRegular && current.Contains(((AskParamRegular)ap).Variable))
+				string value;
+				AskParamRegular regular = ap as AskParamRegular;
+				if(regular != null && findAnswer(regular.Variable, out value))
 				{
-					((AskParamRegular)ap).Value = (string)current[((AskParamRegular)ap).Variable];
+					regular.Value = value;
+					continue;
 				}
-				else if(ap is AskParamFormData && current.Contains(((AskParamFormData)ap).ElementItem.Name))
+				AskParamFormData formData = ap as AskParamFormData;
+				if(formData != null && findAnswer(formData.ElementItem.Name, out value))
 				{
-					((AskParamFormData)ap).ElementItem.SetValue((string)current[((AskParamFormData)ap).ElementItem.Name]);
+					formData.ElementItem.SetValue(value);
 				}
 			}
+		}
+
+		// One lookup per question. Only a set that holds null values needs a second one,
+		// to tell a null answer from a missing name.
+		private bool findAnswer(object name, out string value)
+		{
+			value = (string)current[name];
+			if(value != null)
+			{
+				return true;
+			}
+			if(!nullsChecked)
+			{
+				holdsNull = hasNullValue(current);
+				nullsChecked = true;
+			}
+			return holdsNull && current.Contains(name);
 		}
 
 		private void navigator_StopPlaying(object sender, OnPlayingCompleteEventArg evArg)
@@ -87,5 +113,17 @@
 			evArg.KillThread = true;
 			completed = true;
 		}
+
+		private static bool hasNullValue(IDictionary set)
+		{
+			foreach(object value in set.Values)
+			{
+				if(value == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
